A failed install or update leaves things behind. When the installer fails part-way through copying into the RalroLix folder, or when Installer.ps1 exits with an error, the files already copied stay in place. The user is left with a mix of old and new launcher files. Every run, successful or not, also leaves the extracted package and the downloaded zip in the temp folder. The in-launcher updater leaves its zip there whenever the hash check or the download fails, or the update is deferred. A failed install should leave the existing installation exactly as it was, and neither path should leave temporary files behind.

Install works in three steps inside one Task.Run. It extracts the verified archive into a fresh stage folder under the temp path. It then copies every file of stage into root, except the excluded prefixes and launcher-settings.json, overwriting with File.Copy(src,dst,true). Finally it runs Installer.ps1 and throws "La preparation des fichiers a echoue." on a nonzero exit. The outer catch only writes the message into status and resets the progress bar. Nothing undoes the copy. Nothing deletes stage or archive, on success or on failure.

The harm is concrete. Suppose root already holds a working install and the new package contains RalroLix.exe and Installer.ps1. If Installer.ps1 exits with 1, the comment promises that the launcher is not started, but root already holds the new RalroLix.exe next to whatever the old version left, and the next start runs that mixed state. The same happens when File.Copy throws half-way through the loop, for example on a locked or read-only file. The files before it are new and the files after it are old. Separately, stage is %TEMP%\LadybugsInstall-<guid> and archive is that path plus ".zip". Both stay after every run, and each retry adds another pair.

I want the install to behave like a transaction over the files it touches. Before a destination is overwritten, I copy the existing file into a backup folder that sits next to stage, at stage+".backup", under the same relative path. A destination that did not exist is recorded as created. Every folder the install has to create on the way to root or to a destination is recorded too, outermost first. If anything inside the copy loop or the Installer.ps1 step throws, including the nonzero-exit exception, a restore step copies each backup back over its destination and deletes each created file. It then removes the created folders in reverse order, but only while they are empty. The exception is rethrown afterwards, so the outer catch still shows exactly the message it shows today.

I back up with File.Copy rather than moving the old file aside. Root lives under LocalApplicationData and the backup under the temp path. Copying works wherever those two are, and it leaves the old file in place until the overwrite itself succeeds. So a failure to write the backup leaves that file untouched, and the file is not yet recorded as replaced. A created file is recorded before its copy starts. A copy that fails half-way therefore still gets its partial file deleted.

For folders I keep the plain Directory.CreateDirectory(root) idea but route it through a small helper. The helper walks up from the wanted path while the folder is missing, creates the missing ones outermost first, and appends each to the list. Because a child is always appended after its parent, walking the list backwards deletes children before parents. This also covers a first install: root itself did not exist, so a failed first install removes root again instead of leaving an empty or half-filled RalroLix folder. The walk stops at a drive root because Path.GetDirectoryName returns null there, and the loop checks for null or empty.

Each restore action sits in its own try with an empty catch. I considered letting restore failures surface, but the exception the user needs to see is the one that caused the rollback, and one stuck file should not stop the other files from being put back. A folder that Installer.ps1 filled with its own output is not empty, so it stays. That is deliberate: the rollback only reverts what the installer itself copied, not whatever the script may have written.

I keep the rollback next to the copy, inside the Task.Run lambda, rather than in the outer catch. The lists only exist there. Restoring on the thread pool also keeps file work off the UI thread. Extraction problems, including the "Archive invalide." check, happen before the inner try starts, when root has not been touched, so they need no rollback and behave as today.

Cleanup of temporary paths goes in a finally on the outer try. To reach it, stage and archive have to be declared before the try and only assigned where they are built today. Their values and the comment about the archive sitting next to stage stay as they are. The finally discards archive, stage and stage+".backup" whenever stage was assigned. Discarding swallows errors. A file that is still locked, perhaps by an antivirus scan, should stay in the temp folder rather than turn a finished install into a failure message. On success the finally runs right after window.Close() in the same continuation, so it still runs before Application.Run returns and the process ends. Making it synchronous keeps it usable from a finally without relying on await there, and the folders involved are small.

The order matters on failure. The restore runs inside the lambda and uses the backup folder. Only after the exception has travelled out of the await, through the outer catch, does the finally delete the backup. So the backup is never removed before it has been used.

The in-launcher updater in AutomaticUpdater.Check has the same leftover problem for its temp zip, a "Ladybugs-<guid>.zip" under the temp path. On success the zip is handed to Update-Ladybugs.ps1 through -Archive, and that script probably removes it, so I leave that path alone. In three other cases the file is simply abandoned. A download that fails half-way can leave a partial file. VerifiedPackage returning false throws "Integrite du paquet invalide." And the second GameIsOpen check defers the update. I wrap the download and the hash check so that any exception deletes temp before being rethrown. The message shown through the outer catch stays the same. The deferred branch deletes temp before re-enabling Play, and I extend its comment to say so. File.Delete does not throw for a missing path, and I still guard it because the file may be locked. The helper on the installer side is private to Program, so the updater uses a plain File.Delete inline.

Nothing a caller relies on moves. Verify and VerifiedPackage are untouched, so the check that Verify throws on a signature of 512 'A' characters and the check that VerifiedPackage returns false for sixty-four zeros behave as before. Status texts, exception messages, the excluded prefixes, the Installer.ps1 command line, and the arguments passed to Update-Ladybugs.ps1 are all unchanged. The only new import is System.Collections.Generic, for the lists.

Take one example under the new code. An existing install holds RalroLix.exe, and the package brings RalroLix.exe plus a file in a folder that does not exist yet. First the old RalroLix.exe is copied to stage+".backup"\RalroLix.exe and overwritten. Then the new folder is created and recorded, and the new file is recorded and copied. When Installer.ps1 exits with 1, the backup is copied back over RalroLix.exe, the new file is deleted, the now-empty folder is removed, and the status reads "Installation non terminee : La preparation des fichiers a echoue.". Stage, archive and backup are then gone from the temp folder. Under the present code the same run leaves the new RalroLix.exe, the new file and its folder in root, plus stage and archive in temp.

A test should pin down several things: a nonzero exit from Installer.ps1 restores overwritten files byte for byte; files and folders that did not exist before are gone afterwards; launcher-settings.json and the excluded folders are never touched either way; and no LadybugsInstall-* entries remain in the temp folder after a success or a failure. For the updater, a package whose hash does not match should leave no Ladybugs-*.zip behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -54,6 +55,9 @@
 
         static async Task Install()
         {
+            // Declared outside the try so that the finally below can remove both temporary
+            // paths whatever happens.
+            string stage=null,archive=null;
             try{
                 ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
                 using(var web=new WebClient()){
@@ -65,11 +69,11 @@
                     // install stops rather than risk overwriting files in use.
                     if(Process.GetProcessesByName("LadybugsEngine").Any() || Process.GetProcessesByName("java").Concat(Process.GetProcessesByName("javaw")).Any(p=>{try{return p.MainWindowTitle.IndexOf("Minecraft",StringComparison.OrdinalIgnoreCase)>=0;}catch{return true;}}))throw new Exception("Fermez Minecraft avant l'installation.");
                     string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RalroLix");
-                    string stage=Path.Combine(Path.GetTempPath(),"LadybugsInstall-"+Guid.NewGuid().ToString("N"));
+                    stage=Path.Combine(Path.GetTempPath(),"LadybugsInstall-"+Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(stage);
                     // The archive sits next to stage, not inside it, so it is never copied into
                     // root.
-                    string archive=stage+".zip";
+                    archive=stage+".zip";
                     // Attached after the manifest downloads, so only the archive reports progress.
                     web.DownloadProgressChanged+=(s,e)=>{status.Text="Telechargement de Ladybugs "+release.version+" : "+e.ProgressPercentage+" %";progress.Value=e.ProgressPercentage;};
                     await web.DownloadFileTaskAsync(new Uri(release.url),archive);
@@ -81,20 +85,57 @@
                         // aborts the whole archive. The trailing separator keeps a sibling folder
                         // such as stage+"x" from passing.
                         using(var z=ZipFile.OpenRead(archive)){foreach(var e in z.Entries){string full=Path.GetFullPath(Path.Combine(stage,e.FullName));if(!full.StartsWith(stage+"\\",StringComparison.OrdinalIgnoreCase))throw new Exception("Archive invalide.");}z.ExtractToDirectory(stage);}
-                        Directory.CreateDirectory(root);
-                        // Files under these prefixes and launcher-settings.json are never copied,
-                        // so existing copies in root stay untouched. Substring drops stage and its
-                        // separator, giving a relative path.
-                        foreach(string src in Directory.GetFiles(stage,"*",SearchOption.AllDirectories)){string rel=src.Substring(stage.Length+1);if(rel.StartsWith("mod-source\\") || rel.StartsWith("engine-source\\") || rel.StartsWith("server\\") || rel.StartsWith("instance\\") || rel.StartsWith("auth\\") || rel=="launcher-settings.json")continue;string dst=Path.Combine(root,rel);Directory.CreateDirectory(Path.GetDirectoryName(dst));File.Copy(src,dst,true);}
-                        // A nonzero exit from Installer.ps1 aborts the install before the launcher
-                        // is started.
-                        var info=new ProcessStartInfo("powershell.exe","-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \""+Path.Combine(root,"Installer.ps1")+"\""){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root};using(var u=Process.Start(info)){u.WaitForExit();if(u.ExitCode!=0)throw new Exception("La preparation des fichiers a echoue.");}
+                        // Every file this install overwrites is first copied into backup, and every
+                        // file or folder it creates is recorded, so that a failure while copying or
+                        // in Installer.ps1 puts root back the way it was found. The backup sits
+                        // next to stage and is removed with it.
+                        string backup=stage+".backup";
+                        var replaced=new List<string>();
+                        var created=new List<string>();
+                        var folders=new List<string>();
+                        try{
+                            CreateFolders(root,folders);
+                            // Files under these prefixes and launcher-settings.json are never copied,
+                            // so existing copies in root stay untouched. Substring drops stage and its
+                            // separator, giving a relative path.
+                            foreach(string src in Directory.GetFiles(stage,"*",SearchOption.AllDirectories)){string rel=src.Substring(stage.Length+1);if(rel.StartsWith("mod-source\\") || rel.StartsWith("engine-source\\") || rel.StartsWith("server\\") || rel.StartsWith("instance\\") || rel.StartsWith("auth\\") || rel=="launcher-settings.json")continue;string dst=Path.Combine(root,rel);CreateFolders(Path.GetDirectoryName(dst),folders);if(File.Exists(dst)){string bak=Path.Combine(backup,rel);Directory.CreateDirectory(Path.GetDirectoryName(bak));File.Copy(dst,bak,true);replaced.Add(rel);}else created.Add(dst);File.Copy(src,dst,true);}
+                            // A nonzero exit from Installer.ps1 aborts the install before the launcher
+                            // is started, and rolls back the files copied above.
+                            var info=new ProcessStartInfo("powershell.exe","-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \""+Path.Combine(root,"Installer.ps1")+"\""){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root};using(var u=Process.Start(info)){u.WaitForExit();if(u.ExitCode!=0)throw new Exception("La preparation des fichiers a echoue.");}
+                        }catch{
+                            Restore(root,backup,replaced,created,folders);
+                            throw;
+                        }
                     });
                     status.Text="Ladybugs est installe. Ouverture du launcher...";
                     progress.Value=100;
                     Process.Start(new ProcessStartInfo(Path.Combine(root,"RalroLix.exe")){UseShellExecute=true});window.Close();
                 }
             }catch(Exception x){status.Text="Installation non terminee : "+x.Message;progress.Value=0;}
+            finally{if(stage!=null){Discard(archive);Discard(stage);Discard(stage+".backup");}}
+        }
+
+        // Records, outermost first, every folder on the way to path that does not exist yet,
+        // then creates them.
+        static void CreateFolders(string path,List<string> folders){
+            var missing=new List<string>();
+            for(string d=path;!string.IsNullOrEmpty(d) && !Directory.Exists(d);d=Path.GetDirectoryName(d))missing.Insert(0,d);
+            foreach(string d in missing){Directory.CreateDirectory(d);folders.Add(d);}
+        }
+
+        // Puts back every overwritten file from backup, deletes every file the install created,
+        // then removes the folders it created, innermost first, when they are empty. Each step
+        // is attempted on its own so one stuck file does not stop the rest.
+        static void Restore(string root,string backup,List<string> replaced,List<string> created,List<string> folders){
+            foreach(string rel in replaced){try{File.Copy(Path.Combine(backup,rel),Path.Combine(root,rel),true);}catch{}}
+            foreach(string dst in created){try{if(File.Exists(dst))File.Delete(dst);}catch{}}
+            for(int i=folders.Count-1;i>=0;i--){try{if(!Directory.EnumerateFileSystemEntries(folders[i]).Any())Directory.Delete(folders[i]);}catch{}}
+        }
+
+        // Temporary paths are removed quietly: a file still locked stays in the temp folder
+        // rather than turning a finished install into an error.
+        static void Discard(string path){
+            try{if(Directory.Exists(path))Directory.Delete(path,true);else if(File.Exists(path))File.Delete(path);}catch{}
         }
     }
 }
@@ -140,12 +181,17 @@
                 if(GameIsOpen()){window.Dispatcher.Invoke(()=>notify("Mise a jour disponible : fermez Minecraft puis relancez Ladybugs."));return;}
                 window.Dispatcher.Invoke(()=>{((Button)window.FindName("Play")).IsEnabled=false;notify("Telechargement de Ladybugs "+release.version+"...");});
                 string temp=Path.Combine(Path.GetTempPath(),"Ladybugs-"+Guid.NewGuid().ToString("N")+".zip");
-                web.DownloadFile(release.url,temp);
-                if(!VerifiedPackage(temp,release.sha256))throw new Exception("Integrite du paquet invalide.");
+                // A partial or rejected download is deleted before the error is reported, so
+                // only a package handed to Update-Ladybugs.ps1 outlives this check.
+                try{
+                    web.DownloadFile(release.url,temp);
+                    if(!VerifiedPackage(temp,release.sha256))throw new Exception("Integrite du paquet invalide.");
+                }catch{try{File.Delete(temp);}catch{}throw;}
                 window.Dispatcher.Invoke(()=>{
                     // The game is checked again here because it may have been started during the
-                    // download. Play is re-enabled whenever the update is not handed over.
-                    if(GameIsOpen()){((Button)window.FindName("Play")).IsEnabled=true;notify("Mise a jour differee : fermez Minecraft puis relancez Ladybugs.");return;}
+                    // download. Play is re-enabled, and the downloaded archive deleted, whenever
+                    // the update is not handed over.
+                    if(GameIsOpen()){try{File.Delete(temp);}catch{}((Button)window.FindName("Play")).IsEnabled=true;notify("Mise a jour differee : fermez Minecraft puis relancez Ladybugs.");return;}
                     // The trailing backslash is trimmed because a backslash right before the
                     // closing quote would escape that quote on the command line.
                     string args="-NoProfile -ExecutionPolicy Bypass -File \""+Path.Combine(root,"Update-Ladybugs.ps1")+"\" -Archive \""+temp+"\" -Destination \""+root.TrimEnd('\\')+"\" -ParentPid "+Process.GetCurrentProcess().Id;
